The limited quest unlock popup view says the same things more than once. Every inspector field carries its description twice in identical words, the rule for whether the quest can be unlocked is written out once per group in opposite forms, the key item is looked up again for each use, and the open and close coroutines repeat one body. Copies like these can drift apart, and the two groups could end up both shown or both hidden. Each of these should be stated in one place, with the popup's behaviour, inspector labels, serialized fields and public members staying exactly as they are.

The weakness here is repetition rather than a wrong result. The popup works, but several facts are written down more than once, and nothing makes the copies agree. The one that matters most is in Bind: the unlockable group is activated with `viewModel.KeyItem.ItemCount != 0` and the not-unlockable group with `viewModel.KeyItem.ItemCount == 0`. The comment above says the groups exclude each other, but that holds only because two separately written comparisons happen to be complements.

If the rule ever changes, say to a required count above one, both comparisons have to be altered together and inverted correctly. Changing only one would leave the popup showing both groups or neither for some counts. I want the condition evaluated once and the exclusivity to follow from a single boolean, so that no count can produce an inconsistent popup.

So Bind decides `keyItem.ItemCount != 0` once and hands the answer to a small private method, `SetUnlockable`, which activates one group with the flag and the other with its negation. I considered just a local boolean with both SetActive calls left in Bind. That would remove the duplicated comparison too, but a named method gives the "exactly one group" guarantee its own home and leaves Bind reading as a list of what the popup shows.

The values make the equivalence easy to see. With an item count of 0, the present lines pass false to the unlockable group and true to the other; the new lines compute false, then pass false and its negation, true. With a count of 3, the present lines pass true and false, and so do the new ones. A count of -1 also gives true and false in both, because the test is for inequality with zero and not for being positive.

That negative case deserves care. It is tempting to tidy the condition into `> 0` while touching it, but that would change which group appears for a negative count, and the present comment explicitly says negative counts show the unlockable group. I keep the comparison as it is and keep the remark about negatives beside it, reworded because the statement about the groups now belongs to the method that switches them.

Bind also reaches through `viewModel.KeyItem` four times: twice for the count, once for the name in the title and once for the item node. Holding it in a local called `keyItem` makes it plain that all of these concern the same item. The getter is now read once instead of four times, which is only observable if it does work or returns something different on each read; it is probably a plain property, but that is worth a quick check in the view models that implement the interface. The `false` passed to the node's Bind stays, as does the order: groups first, then title, then the item node, then the yes button.

Open and Close are the next pair. Each is an iterator with the same single statement, yielding on `_animator.PlayAsync`, and only the state constant differs. I route both through one private iterator, `PlaySubPageAnimation`, which takes the state name. The summary comment already describes the two as one behaviour, "each coroutine yields on the animator", yet it is attached to Open alone, so moving it onto the shared method puts it where it is true.

The timing of those coroutines must not shift. Today, calling Open does nothing until the enumerator is first advanced, since the body is an iterator. If Open called PlayAsync itself and returned the result, the animation might start at the call, and I would also be relying on PlayAsync's return type. Because the new helper is itself an iterator that yields on PlayAsync, calling Close still only creates an enumerator, and the first step still starts "SubPageIndexAnimation_Close" and yields on it. There is no additional nested coroutine, because Open and Close return the helper's enumerator directly.

The last repetition is in the field declarations. All nine serialized fields have a summary comment whose text is word for word the string in the Header attribute on the next line or the same declaration; the close button, for example, says 閉じるボタン in both. I keep the Header, because it is what the inspector displays, and drop the summary. Dropping the Header instead would take labels away from whoever sets up the prefab. The cost is that an editor's hover text on these private fields no longer shows the summary, which I accept because the same words sit right on the declaration.

Field names and their SerializeField attributes have to stay untouched. Unity matches serialized references by field name, so renaming or regrouping the buttons or the two group nodes into a nested structure would risk losing the references stored in the prefab. That rules out a more ambitious tidying, such as a serializable class for the unlockable group, even though the shared prefix in three of the labels hints at it.

Callers see nothing new. The transition for the open confirmation obtains this component with GetComponent, and a scene setup script loads the prefab under the class's name, so the type name must remain. Bind, Open and Close keep their signatures, and both new methods are private. Since the class derives from Popup, I should confirm that the base has no member with the same name as either helper; that is unlikely, and a clash would show up as a compiler warning.

A test for this should pin the group switching: bind with counts of 0, 3 and -1 and assert that exactly one group is active each time, the not-unlockable one only for 0. Binding the same view twice, first with 3 and then with 0, should flip both groups, which confirms that each call sets both explicitly. For the coroutines, it is enough to check that creating the enumerator from Open or Close does not start the animator, and that the first step plays the matching state.

@@ -21,46 +21,19 @@
 
 namespace UI.Scripts.Parts.LimitedQuest {
     public class LimitedQuestUnlockPopupView : Popup {
-        /// <summary>
-        /// 閉じるボタン
-        /// </summary>
         [SerializeField, Header("閉じるボタン")] private Button _closeButton;
         
-        /// <summary>
-        /// 挑戦可能グループ：キャンセルボタン
-        /// </summary>
         [SerializeField, Header("挑戦可能グループ：キャンセルボタン")]
         private Button _cancelButton;
-        /// <summary>
-        /// 挑戦可能グループ：はいボタン
-        /// </summary>
         [SerializeField, Header("挑戦可能グループ：はいボタン")] private ButtonView _yesButton;
-        /// <summary>
-        /// 挑戦可能グループ：いいえボタン
-        /// </summary>
         [SerializeField, Header("挑戦可能グループ：いいえボタン")] private Button _noButton;
 
-        /// <summary>
-        /// クエスト開放アイテムのビューコンポーネント
-        /// </summary>
         [SerializeField, Header("クエスト開放アイテムのビューコンポーネント")]
         private NodeFactory _keyItemNodeFactory;
-        /// <summary>
-        /// タイトルテキスト
-        /// </summary>
         [SerializeField, Header("タイトルテキスト")] private Text _title;
-        /// <summary>
-        /// 開放可能状態のノードグループ
-        /// </summary>
         [SerializeField, Header("開放可能状態のノードグループ")] private GameObject _unlockableGroupNode;
-        /// <summary>
-        /// 開放不可能状態のノードグループ
-        /// </summary>
         [SerializeField, Header("開放不可能状態のノードグループ")] private GameObject _notUnlockableGroupNode;
 
-        /// <summary>
-        /// ポップアップのアニメーションコンポーネント
-        /// </summary>
         [SerializeField, Header("ポップアップのアニメーションコンポーネント")] private Animator _animator;
 
         #region 定数
@@ -73,12 +46,16 @@
         private const string SUBPAGE_ANIMATION_CLOSE = "SubPageIndexAnimation_Close";
         #endregion
 
+        public override IEnumerator Open() { return PlaySubPageAnimation(SUBPAGE_ANIMATION_OPEN); }
+        public override IEnumerator Close() { return PlaySubPageAnimation(SUBPAGE_ANIMATION_CLOSE); }
+
         /// <summary>
-        /// Each coroutine yields on the animator playing the named open or close state, so whoever
-        /// runs it waits on that animation.
+        /// Yields on the animator playing the named open or close state, so whoever runs the
+        /// coroutine waits on that animation.
         /// </summary>
-        public override IEnumerator Open() { yield return _animator.PlayAsync(SUBPAGE_ANIMATION_OPEN); }
-        public override IEnumerator Close() { yield return _animator.PlayAsync(SUBPAGE_ANIMATION_CLOSE); }
+        private IEnumerator PlaySubPageAnimation(string stateName) {
+            yield return _animator.PlayAsync(stateName);
+        }
 
         void Start() {
             // All three dismiss buttons close the popup the same way; stream errors are logged,
@@ -92,17 +69,26 @@
         }
 
         public void Bind(ILimitedQuestUnlockPopupViewModel viewModel) {
-            // The two groups exclude each other: a count of zero shows only the not-unlockable
-            // group, and any other count, negative included, shows only the unlockable group.
-            _unlockableGroupNode.SetActive(viewModel.KeyItem.ItemCount != 0);
-            _notUnlockableGroupNode.SetActive(viewModel.KeyItem.ItemCount == 0);
-            _title.text = string.Format(TITLE_FORMAT, viewModel.KeyItem.Name);
+            var keyItem = viewModel.KeyItem;
+            // Only a count of zero makes the quest not unlockable; any other count, negative
+            // included, makes it unlockable.
+            SetUnlockable(keyItem.ItemCount != 0);
+            _title.text = string.Format(TITLE_FORMAT, keyItem.Name);
             _keyItemNodeFactory.Instance
                 .GetComponent<ItemListNodeLargeView>()
-                .Bind(viewModel.KeyItem, false);
+                .Bind(keyItem, false);
             // Only the yes button is bound to the view model; the other buttons were wired once in
             // Start.
             _yesButton.Bind(viewModel.OkButton);
         }
+
+        /// <summary>
+        /// Shows exactly one of the two groups: the unlockable one when the flag is true, the
+        /// not-unlockable one otherwise.
+        /// </summary>
+        private void SetUnlockable(bool isUnlockable) {
+            _unlockableGroupNode.SetActive(isUnlockable);
+            _notUnlockableGroupNode.SetActive(!isUnlockable);
+        }
     }
 }
